An adaptor around a call can carry its own privacy and priority flags, but not its own speed-dial target. Assigning the target, or its unlinked state, on an adaptor is silently ignored, and the wrapped call's values keep coming back. Code that presents one instance of a call therefore cannot tie it to a different speed dial. Let whoever creates an adaptor ask for it to keep the speed-dial values assigned to it, without touching the wrapped call. Until something is assigned, the wrapped call's values should show. Adaptors created as they are today must behave exactly as now.

The adaptor exists so that one view of a call can differ from the call it wraps. The constructor stores an instance id, a privacy flag and a priority flag on the adaptor itself, and the rest, apart from the always-empty ExtendedSipInstances, forwards to Underlying. TargetSpeedDial and TargetSpeedDialUnlinked sit awkwardly between the two groups: they have setters, so they look assignable, but each setter has an empty body. The summary above them says so openly: the value is discarded and reads come from the wrapped item.

That is a gap rather than a slip. An assignment succeeds, raises nothing and has no effect, so a caller that wants this instance associated with another speed dial learns of the failure only by reading the property back. The only other route is to assign on Underlying, and that alters the wrapped call for everything else that shares it, which defeats the purpose of having an adaptor.

The simplest idea would be to make the setters always store. I don't want that. The discard is documented, and existing code may well assign through the interface to whatever item it holds, probably without knowing that some of those items are adaptors. If such assignments suddenly took effect, those adaptors would stop following the wrapped call. Forwarding the setters to Underlying is worse still, because writes that do nothing today would begin to change the shared call. So the behaviour has to be chosen when the adaptor is created.

For that I add a second public constructor with a fifth argument, keepOwnSpeedDial, and have the four-argument one delegate to it with false. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature, and assemblies already compiled against four arguments would fail to bind until rebuilt. An overload leaves the old entry point in place. The null rejection stays in the body that both constructors run, so a null call item is still met with InvalidDataException whichever one is used.

The storage needs some care. For the target, I can't treat a null field as "nothing assigned", since assigning null is a reasonable way to say that this instance has no speed dial, and falling back to the wrapped target would then be wrong. A separate hasOwnTargetSpeedDial flag records that an assignment has happened. For the unlinked state a nullable bool is enough: null means unassigned, while true and false are both real answers that must be honoured.

Take a wrapped call whose TargetSpeedDial is contact A, and an adaptor on which contact B is assigned. Today the setter drops B, and reading the property gives A. With keepOwnSpeedDial true, the adaptor reads A before the assignment and B after it, while Underlying.TargetSpeedDial remains A. Assigning null afterwards makes the adaptor read null, not A. With the four-argument constructor the setter stores nothing and the read gives A, just as it does now.

The unlinked state works the same way. Suppose the wrapped call reports true and false is assigned on the adaptor. At present the read still gives true. With the option on it gives false, because the null-coalescing read only falls back when nothing is stored, and a stored false is not null. Using a plain bool and testing it for true would have got exactly this case wrong.

I keep the two values independent. Assigning a target does not decide whether it is unlinked, and assigning the unlinked state does not freeze the target; whichever has not been assigned continues to follow the wrapped call live. Having one setter imply the other would be a guess about what linking means, and the two properties are already separate. The consequence is that a caller wanting a fully detached pair assigns both, so the summary on the target property says that each value is kept separately. I also leave out a way to drop an assigned value again; building a fresh adaptor over the same call does that.

Equality stays as it is. Equals compares Underlying, so an adaptor with its own speed dial still equals another adaptor over the same call. That fits the rule already in force for instance ids and flags, and changing it could disturb lookups keyed on these items. The comment in Equals lists what may differ between equal adaptors, so it should mention speed-dial targets too. The header comment says every other member reads straight through, so it also needs to name the new choice.

Tests should pin both modes. With four arguments, assigning either property leaves reads equal to the wrapped item's values. With the option on, reads follow the wrapped item until assignment, including when its value changes in the meantime; after assignment they return the assigned value, with null and false as explicit cases, and the wrapped item is unchanged. One more case should assign only the target and check that the unlinked state still tracks the wrapped call, and another should check that two adaptors over one call with different targets remain equal and share a hash code.

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing IPbxCallItem so that its instance id, privacy and priority flags can differ
- * from the wrapped call. Every other member reads straight through to the wrapped call. It reports
+ * from the wrapped call. On request it also keeps speed-dial values assigned to it, apart from those
+ * of the wrapped call. Every other member reads straight through to the wrapped call. It reports
  * no extended SIP instances. Equality and hashing follow the wrapped item, so an adaptor matches
  * other items over the same underlying call.
  */
@@ -17,11 +18,32 @@
     public class PbxCallItemAdaptor : IPbxCallItem
     {
 
+        private readonly bool keepOwnSpeedDial;
+
+        // Null is a valid target to assign, so a separate flag records that one was assigned.
+        private ContactInfo ownTargetSpeedDial;
+        private bool hasOwnTargetSpeedDial;
+        private bool? ownTargetSpeedDialUnlinked;
+
         public PbxCallItemAdaptor(
             IPbxCallItem callItem,
             int instanceId,
             bool isPrivacyOn,
             bool isPriorityOn)
+            : this(callItem, instanceId, isPrivacyOn, isPriorityOn, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOwnSpeedDial set, speed-dial values assigned to the adaptor are kept on it and
+        /// never reach the wrapped item. Otherwise such assignments are discarded.
+        /// </summary>
+        public PbxCallItemAdaptor(
+            IPbxCallItem callItem,
+            int instanceId,
+            bool isPrivacyOn,
+            bool isPriorityOn,
+            bool keepOwnSpeedDial)
         {
             // A null call item is rejected with InvalidDataException, since every forwarding
             // member dereferences Underlying.
@@ -34,6 +56,7 @@
             InstanceId = instanceId;
             IsPrivacyOn = isPrivacyOn;
             IsPriorityOn = isPriorityOn;
+            this.keepOwnSpeedDial = keepOwnSpeedDial;
         }
 
         public long ContactId => Underlying.ContactId;
@@ -79,11 +102,35 @@
         public bool IsFarendConference => Underlying.IsFarendConference;
 
         /// <summary>
-        /// These setters discard the value; reads come from the wrapped item.
+        /// Reads come from the wrapped item until a value is assigned to an adaptor that keeps its
+        /// own speed dial; any other adaptor discards the value. This target and its unlinked state
+        /// are kept separately, so assigning one leaves the other following the wrapped item.
         /// </summary>
-        public ContactInfo TargetSpeedDial { get => Underlying.TargetSpeedDial; set { } }
+        public ContactInfo TargetSpeedDial {
+            get => hasOwnTargetSpeedDial ? ownTargetSpeedDial : Underlying.TargetSpeedDial;
+            set
+            {
+                if (keepOwnSpeedDial)
+                {
+                    ownTargetSpeedDial = value;
+                    hasOwnTargetSpeedDial = true;
+                }
+            }
+        }
 
-        public bool TargetSpeedDialUnlinked { get => Underlying.TargetSpeedDialUnlinked; set { } }
+        /// <summary>
+        /// Kept or discarded on assignment in the same way as TargetSpeedDial.
+        /// </summary>
+        public bool TargetSpeedDialUnlinked {
+            get => ownTargetSpeedDialUnlinked ?? Underlying.TargetSpeedDialUnlinked;
+            set
+            {
+                if (keepOwnSpeedDial)
+                {
+                    ownTargetSpeedDialUnlinked = value;
+                }
+            }
+        }
 
         public bool IsConference => Underlying.IsConference;
 
@@ -96,7 +143,7 @@
         public override bool Equals(object obj)
         {
             // Compares underlying items, so two adaptors over the same call are equal even with
-            // different instance ids or flags.
+            // different instance ids, flags or speed-dial targets.
             if (!(obj is IPbxCallItem callItem))
             {
                 return false;
